Achievement entries deserialized from the service can come back with null nested arrays. When a key such as progression, rewards, mediaAssets, titleAssociations or platforms is missing or sent as null, the property stays null, and so does a progression entry's requirements. Any code that simply loops over these collections then throws a NullReferenceException, which is easy to hit for secret or partly filled achievements. After deserialization, every nested array should be non-null: empty when the input has nothing for it, and unchanged otherwise. Missing scalar fields should still come back null.

The file is a set of data contracts for DataContractJsonSerializer. A top-level JSON array becomes an XBOXAPI_ARCHIEVEMENT_JSON, which is a List of ArchievementSet. Each ArchievementSet has string scalars and five array members: titleAssociations, progression, mediaAssets, platforms and rewards. Each ProgressionSet in turn holds a requirements array. The header comment says plainly that a key missing from the input leaves its property null, including every nested array. The doc comment on progression admits that reading a requirement needs null checks at two levels.

That documented behaviour is the weakness. The arrays are the parts of the contract that callers iterate. A foreach over a null array throws, and so does reading Length on it. The serializer leaves an array null both when the key is absent and when the service sends an explicit JSON null, and the contract cannot tell these cases apart. So every consumer has to repeat the same defensive checks. One forgotten check at either of the two progression levels turns a perfectly valid, just sparse, response into a crash. The fix belongs in the contract that produces these objects, not in every place that reads them.

The obvious first idea is to initialise the arrays to empty in a constructor or with property initialisers. That does not work here. The data contract serializers create instances without running any constructor, so field initialisers and constructor bodies never execute for deserialized objects. The hook that does run is a method marked with OnDeserializedAttribute, taking a StreamingContext. The serializer calls it after it has filled all members of that instance. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I put one such callback on ArchievementSet. For each of the five arrays, it replaces null with a zero-length array of the matching element type. I put a second callback on ProgressionSet that does the same for requirements. Because the serializer invokes the callback for every ProgressionSet it builds, including those nested inside an achievement's progression array, the inner level is covered without the outer callback reaching into it. The methods are private, so the public surface of the classes stays the same.

Changing the array properties to List types, or adding wrapper accessors that return empty arrays, would also avoid the null. But it would change the types or names that other code binds to, and it would leave the raw properties null anyway. Keeping the properties as arrays and filling them in place keeps every existing caller compiling. Callers that already check for null keep working, because their check simply never fires.

The scalar members are deliberately left alone. isSecret and isRevoked are strings, and the isSecret doc comment says a missing key yields null rather than false. Inventing a default text for them would change what existing comparisons see. The same goes for timeUnlocked, the requirement fields and the reward fields. The task is only about collections that callers enumerate, and a null scalar does not crash anything by itself.

Consider the input [{"id":"1","name":"First"}]. Today the list has one element whose progression, rewards, mediaAssets, titleAssociations and platforms are all null, so a loop over list[0].progression throws. With the callback, the same input gives five arrays of Length 0, and the loop runs zero times. The id is still "1" and name is still "First", while isSecret stays null.

Now consider [{"progression":[{"timeUnlocked":"2015-01-01T00:00:00Z"}],"rewards":null}]. Today progression has Length 1, its single entry has requirements null, and rewards is null. After the change, progression still has Length 1 and timeUnlocked is unchanged. That entry's requirements is an empty RequirementSet array, and rewards is an empty RewardSet array instead of null. Arrays that arrive with content are untouched, with the same length, order and elements.

There is one edge case I am not addressing: null elements inside an array, as in "progression":[null]. The serializer produces an array of Length 1 whose element is null, and no ProgressionSet callback runs for that slot. Dropping such entries would change counts and positions, which goes beyond making the arrays non-null, so I leave them as they are. The updated comments talk about the arrays themselves being non-null, not their entries.

The callbacks run only during deserialization. An ArchievementSet or ProgressionSet built with new in code still starts with null arrays, exactly as today. If such an object is serialized, it still writes null for those members. A deserialized object, if written back out, now writes empty arrays where it used to write null. The program reads this JSON from the service and does not persist these contracts, as far as I can tell, though that probably still has to be confirmed before relying on it.

Some comments become false and need mending. The header's closing sentence must say that scalar properties stay null for missing keys while every nested array, including requirements inside each progression entry, comes back empty. The progression doc comment must drop the claim about null checks at two levels. The platforms comment gets a short note that the array is empty rather than null when the key is missing. The isSecret comment remains accurate as written.

A test should deserialize [{}] and assert that all five arrays on the achievement are non-null with Length 0 and that scalars such as id and isSecret are still null. It should also deserialize an achievement whose progression entry lacks requirements and assert that requirements is empty. Explicit JSON nulls for each array member should give the same results. Finally, it should check that a fully populated achievement keeps its arrays with identical lengths and element values.

@@ -5,7 +5,11 @@
  * fields as strings, plus nested arrays for title associations, progression, media assets and
  * rewards. Each progression entry carries its own requirement array. Flags such as isSecret and
  * isRevoked are strings, not booleans, so callers compare text instead of testing truth. A key
- * missing from the input leaves its property null, including every nested array.
+ * missing from the input leaves a scalar property null. Nested arrays are different: after
+ * deserialization titleAssociations, progression, mediaAssets, platforms, rewards and the
+ * requirements of each progression entry are never null. A key that is missing or set to null
+ * gives an empty array, so callers can enumerate them without checking first. Entries inside an
+ * array are kept exactly as the input gives them.
  */
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
@@ -40,8 +44,9 @@
         public string progressState { get; set; }
 
         /// <summary>
-        /// Each ProgressionSet carries its own requirements array and an unlock time, so reading a
-        /// requirement needs null checks at two levels.
+        /// Each ProgressionSet carries its own requirements array and an unlock time. After
+        /// deserialization both this array and each entry's requirements array are empty rather
+        /// than null, so reading a requirement needs no null checks on the arrays themselves.
         /// </summary>
         [DataMember (Name="progression")]
         public ProgressionSet[] progression { get; set; }
@@ -50,7 +55,8 @@
         public MediaAssetSet[] mediaAssets { get; set; }
 
         /// <summary>
-        /// Platform names as a plain string array with no wrapper type.
+        /// Platform names as a plain string array with no wrapper type. Empty rather than null when
+        /// the key is missing from the input.
         /// </summary>
         [DataMember(Name="platforms")]
         public string[] platforms {get;set;}
@@ -91,6 +97,36 @@
 
         [DataMember(Name="isRevoked")]
         public string isRevoked { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled this instance. The serializer does not call the
+        /// constructor, so array defaults cannot be set there. A key that is missing or null in
+        /// the input would otherwise leave the array null and make a plain foreach throw.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingArrays(StreamingContext context)
+        {
+            if (titleAssociations == null)
+            {
+                titleAssociations = new TitleAssociationSet[0];
+            }
+            if (progression == null)
+            {
+                progression = new ProgressionSet[0];
+            }
+            if (mediaAssets == null)
+            {
+                mediaAssets = new MediaAssetSet[0];
+            }
+            if (platforms == null)
+            {
+                platforms = new string[0];
+            }
+            if (rewards == null)
+            {
+                rewards = new RewardSet[0];
+            }
+        }
     }
 
     [DataContract]
@@ -110,6 +146,19 @@
 
         [DataMember(Name="timeUnlocked")]
        public string timeUnlocked { get; set; }
+
+        /// <summary>
+        /// Runs for every deserialized progression entry, so requirements is empty rather than
+        /// null when the key is missing or null in the input.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingArrays(StreamingContext context)
+        {
+            if (requirements == null)
+            {
+                requirements = new RequirementSet[0];
+            }
+        }
     }
 
     [DataContract]
